On the list of personal loan purposes, the current choice is shown only by which radio picture a row displays. Someone using a screen reader hears the purpose's name but gets nothing that says whether it is the chosen one, or that the rows are alternatives to pick from. Each row should present itself to accessibility services as a radio button, checked for the current purpose and not checked for the others, including when nothing is chosen yet. What sighted users see, what a tap does and how the page creates the list must stay as they are.

The bind step decides whether a row is the current one and spends the answer on a single thing: choosing between Resource.Drawable.radio_selected and Resource.Drawable.radio_unselected. The result goes into an ImageView. A picture carries no state that an accessibility service can query, so the fact that matters most on this list exists only as pixels. The row's label is real text and can be read aloud; its selection cannot.

The root cause is that the radio is drawn and is not a real control. A genuine RadioButton would describe itself as checkable and report its checked value. Here the clickable thing is the whole item view, with the Click handler attached to it, and nothing in the holder tells the platform that this view behaves like a radio button.

Take three categories with the second one selected. Today the images are unselected, selected, unselected, while the accessibility information for all three rows is identical: the handler makes them clickable, but nothing here marks them as checkable or checked. With the new lines the images are the same, and the rows report Checkable as true with Checked as false, true, false. If selectedCategory is null, the comparison yields false for every row, so all three show the unselected image as now and report Checkable true and Checked false. That is the right message before a choice is made: these are options, and none is taken.

The cheapest alternative is to set Selected on the item view. I don't want that, because the selected state is passed down to child views and can alter any colour or drawable in the layout that reacts to it, and it still would not say that the row is one of several alternatives. Replacing the ImageView with a real RadioButton would mean changing the layout and the public type of selectorLoanObject, which is far more than this needs. A content description with words such as "selected" would need translated strings and would override the label. Reporting the role and the checked value lets the screen reader choose its own wording in the user's language.

So I give each row an accessibility delegate that calls the base implementation first, which keeps the ordinary description of the view including its click action, and then fills in the radio button class name and the two checked properties. It belongs on the item view because that is what takes the tap, and so it is most likely what the reader focuses.

The delegate needs to know the state of its row. I let the holder carry a boolean that the bind step writes, and the delegate reads it whenever the information is requested. Computing the answer once in the bind step and using it for both the drawable and the holder means the picture and the spoken state cannot disagree. The value must be written on every bind, not just when it is true, because a holder is reused for other positions and would otherwise keep an old true.

The page hands the new choice over by calling Update with its selected category. That probably leads to the rows being bound again, and then the flag follows along with the image. I leave accessibility events alone: the click event is sent around the tap itself, before a later bind, so adding a checked value there could announce the old state.

One side effect deserves a check on a device. RecyclerView installs its own delegate on item views that have none, and that one supplies the row's place in the collection. With a delegate already present it stays away, so a reader may no longer get that position information. I accept this, since knowing which purpose is chosen matters more here, but it should be heard with a screen reader before release.

Nothing changes for the page: the constructor keeps its four arguments, Update keeps its one, and the tap still passes AdapterPosition to the listener. A test should bind a row for the current category and one for another, request the node information from each item view, and check the class name, Checkable and Checked. It should also bind the same holder first to the current category and then to a different one, expecting Checked to turn false, and cover a null selection with every row unchecked.

@@ -2,7 +2,9 @@
  * Recycler view adapter for the personal loan purposes. Each row shows a category icon, its label
  * and a radio that is selected only for the current category. Taps report the row position through
  * the callback given at construction. Update changes the current category and redraws all rows.
- * PLVieHolder keeps each row's three views.
+ * PLVieHolder keeps each row's three views and whether the row is the current one.
+ * PLRowAccessibilityDelegate describes a row to accessibility services as a radio button, since
+ * the radio itself is only an image.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
             // the drawable is loaded.
             viewHolder.ivLoanObject.SetImageDrawable(ContextCompat.GetDrawable(context, SImagesUtils.GetIdentifier(objCategories[position].GetPersonalLoanIcon(), context)));
             viewHolder.tvLoanObject.Text = objCategories[position].GetPersonalLoanCategoryLabel();
-            // With no selected category, every radio shows unselected.
-            viewHolder.selectorLoanObject.SetImageDrawable(ContextCompat.GetDrawable(context, selectedCategory.HasValue && selectedCategory.Value == objCategories[position] ? Resource.Drawable.radio_selected : Resource.Drawable.radio_unselected));
+            // With no selected category, no row is current and every radio shows unselected.
+            bool isCurrent = selectedCategory.HasValue && selectedCategory.Value == objCategories[position];
+            viewHolder.selectorLoanObject.SetImageDrawable(ContextCompat.GetDrawable(context, isCurrent ? Resource.Drawable.radio_selected : Resource.Drawable.radio_unselected));
+            // Holders are reused for other positions, so the state is written on every bind.
+            viewHolder.IsCurrent = isCurrent;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -56,11 +61,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports a loan purpose row as a radio button that is checked for the current category.
+    /// </summary>
+    public class PLRowAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+    {
+        const string RadioButtonClassName = "android.widget.RadioButton";
+        readonly PLVieHolder row;
+
+        public PLRowAccessibilityDelegate(PLVieHolder viewHolder)
+        {
+            row = viewHolder;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+        {
+            // The base call fills in the ordinary description of the view, with its click action.
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = row.IsCurrent;
+        }
+    }
+
     public class PLVieHolder : RecyclerView.ViewHolder
     {
         public Android.Widget.ImageView ivLoanObject;
         public Android.Widget.TextView tvLoanObject;
         public Android.Widget.ImageView selectorLoanObject;
+        /// <summary>
+        /// True while the row shows the current category. Set by the adapter on each bind.
+        /// </summary>
+        public bool IsCurrent { get; set; }
+
         public PLVieHolder(Android.Views.View itemView, Action<int> listener) : base(itemView)
         {
             ivLoanObject = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.ivLoanObject);
@@ -69,6 +102,8 @@
             // AdapterPosition is read when the tap happens, so it gives the row's place at that
             // moment rather than at creation.
             itemView.Click += delegate { listener(AdapterPosition); };
+            // The whole row takes the tap, so the row and not the image is described as the radio.
+            itemView.SetAccessibilityDelegate(new PLRowAccessibilityDelegate(this));
         }
     }
 }
